The cutscene's panel slide is spelled out in full every time a panel moves. Each of the five entrances and both exits has its own copy of the timing, the easing and, for entrances, the frame sound. Changing how panels move means finding and matching every copy, and one missed copy makes a single panel move differently from the rest. The slide should be described in one place that every panel uses, so the three parts read as a sequence of story beats. Playback must stay exactly as it is: same order, sounds, durations, easing and resting positions.

The scene coroutines mix two things. One is the script of the cutscene: which panel comes next and how long to hold. The other is the mechanics of moving a panel: a timer, a loop bounded by slideSpeed, a curve lookup, a Lerp and a wait for the end of the frame. The second is repeated in full at every move, so the first is hard to see.

I count seven copies of the loop. Slides 1, 2 and 3 enter in Scene1, slide 4 enters in Scene2 and slide 5 enters in Scene3, which makes five entrances. Scene1 then has one loop that sends its three panels back together, and Scene2 has one that sends slide 4 back. The only real differences are the transform, the direction and whether "FrameSlide" is played first.

The copies agree today, so there is no visible fault to repair. The weakness is that nothing makes them agree. Anyone who wants a different end condition or another way of easing has to repeat it seven times, and a missed copy would show only as one panel moving oddly in one part of the story. The slideTime variable adds to this: Scene1 shares it across four loops and has to reset it before each of the later three, so a forgotten reset would make the next panel skip its slide altogether.

I want a single coroutine that moves one panel from one local position to another, and two small methods over it for the two directions. The one for entering plays the frame sound and runs from the off-screen position to Vector3.zero. The one for leaving runs the opposite way and is silent, because neither exit loop plays anything at present. Putting the sound in the entering method means a new panel cannot come in without it by accident.

Both of those methods return the Coroutine they start. An entrance has to be waited for, since each one is followed by a nextSlideDelay pause that must begin only after the panel has arrived, so the scenes yield the returned value. An exit is the last thing Scene1 and Scene2 do, so they can start it and finish. Returning the handle in both cases keeps the pair symmetrical and lets a later scene wait on an exit if it ever needs to.

The alternative I consider is one routine that takes arrays of panels with their start and end positions, because the exit in Scene1 moves three panels in one loop. It would keep that loop intact, but every other call would have to wrap a single transform in an array, and the reader would have to match indices. Starting three single-panel routines is plainer. They begin in the same frame and each adds the same Time.deltaTime on every later frame, so their timers hold equal values and the panels leave in step just as they do in the shared loop.

Another option is to have the helper remember where each panel came from, so that the exit would need only the transform. That means a dictionary or an extra field whose contents depend on the entrance having run first. The scenes already hold those positions in s1Start to s4Start, read just before each move, and passing them along keeps the dependency in plain sight. Slide 5 never leaves within this code, so its start position needs no local of its own and can go straight into the call.

Timing is the part to be careful about. A started coroutine runs at once up to its first yield, so the first step of movement still happens in the same frame as the sound. When the nested coroutine ends, Unity resumes the one waiting on it directly, which means the pause after a slide begins at the same point where the loop falls through to it now. I therefore expect no extra frame between a panel landing and the following delay.

To check the arithmetic, take a slideSpeed of 0.5, frames of 0.2 s, a linear curve and a panel whose local start is (-20, 0, 0). With the present loop slideTime becomes 0.2, 0.4 and 0.6, the ratios are 0.4, 0.8 and 1.2, and x goes to -12, then -4, then 0, because Vector3.Lerp clamps its factor. The shared routine has the same loop with the same inputs, so it gives -12, -4 and 0 as well, and the loop stops there because 0.6 is not below 0.5.

The exit of the same panel is the mirror image. Now x goes from 0 to -8, -16 and finally -20, and with the routine called with Vector3.zero as its origin and the recorded start as its target it gives those same three values. For slides 1 to 3 each routine works with its own start position, so panels that come from different sides still go back to where each of them began.

An odd setting deserves a thought too. With a slideSpeed of zero the loop body never runs and the panel stays at its start; the shared routine keeps the same condition, so that does not change. A slideCurve that does not end at 1 leaves the panel short of its target today and will still do so. Snapping to the target at the end would be a change of behaviour, and the purpose here is to keep playback as it is. Once there is a single routine, such a decision can be made once.

I leave the flower and the arrow alone. They move in world space towards a marker, over their own durations, the flower with its own curve and the arrow with none. Folding them in would require a routine with several more parameters that no panel uses, and each of those movements exists only once, so there is no duplication to remove. The comment explaining the clamped overshoot does have to move, because it describes the loop that now lives in the shared routine, and its wording should speak of a target instead of the origin, since the same loop now serves both directions.

Two smaller consequences follow. Scene1 now finishes as soon as it has started its three exits, where it used to live until the panels were gone. Nothing comes after that loop inside Scene1, so nothing there depends on the longer life. If the base class stops every coroutine on the component when the cutscene is skipped, the nested ones stop with the rest, as they run on the same component; that is probably how it works, but it is worth a check while playing.

A play mode test should pin down the observable motion. It should sample a panel's local position through an entrance and confirm that it ends at Vector3.zero, that "FrameSlide" plays once per entrance and not on an exit, and that the following beat waits for the arrival. For the first handover it should confirm that slides 1, 2 and 3 leave over the same frames while slide 4 enters, and that each ends on its own recorded start. Running the same sampling against the present code gives the reference to compare with.

@@ -92,6 +92,42 @@
 	}
 
 
+	// Slides a panel from its off-screen position to the origin, accompanied by the frame sound.
+	// Yield the result to wait until the panel has arrived.
+	Coroutine SlidePanelIn(Transform panel, Vector3 offScreen)
+	{
+		AudioManager.PlaySFX("FrameSlide");
+
+		return StartCoroutine(SlidePanel(panel, offScreen, Vector3.zero));
+	}
+
+
+	// Slides a panel from the origin back to its off-screen position, without a sound. Several
+	// panels started in the same frame leave in step.
+	Coroutine SlidePanelOut(Transform panel, Vector3 offScreen)
+	{
+		return StartCoroutine(SlidePanel(panel, Vector3.zero, offScreen));
+	}
+
+
+	IEnumerator SlidePanel(Transform panel, Vector3 from, Vector3 to)
+	{
+		float slideTime = 0f;
+
+		// Example: with slideSpeed 0.5 and frames of 0.2 s, slideTime reaches 0.2, 0.4, then 0.6.
+		// On the last step the ratio is 1.2, and Vector3.Lerp clamps its factor to 0..1, so
+		// overshooting the duration cannot push the panel past its target.
+		while (slideTime < slideSpeed)
+		{
+			slideTime += Time.deltaTime;
+
+			panel.localPosition = Vector3.Lerp(from, to, slideCurve.Evaluate(slideTime / slideSpeed));
+
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+
 	IEnumerator Scene1()
 	{
 		// Holds the sequence until the base class reports the scene as loaded and, below, until
@@ -112,22 +148,9 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		float slideTime = 0f;
 		Vector3 s1Start = slide1.localPosition;
 
-		AudioManager.PlaySFX("FrameSlide");
-
-		// Example: with slideSpeed 0.5 and frames of 0.2 s, slideTime reaches 0.2, 0.4, then 0.6.
-		// On the last step the ratio is 1.2, and Vector3.Lerp clamps its factor to 0..1, so
-		// overshooting the duration cannot push the panel past the origin.
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-
-			slide1.localPosition = Vector3.Lerp(s1Start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
-
-			yield return new WaitForEndOfFrame();
-		}
+		yield return SlidePanelIn(slide1, s1Start);
 
 		yield return new WaitForSeconds(nextSlideDelay * 2);
 
@@ -150,35 +173,15 @@
 
 		oldMan.Play("OldManIdle");
 
-		slideTime = 0f;
 		Vector3 s2Start = slide2.localPosition;
 
-		AudioManager.PlaySFX("FrameSlide");
-
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-
-			slide2.localPosition = Vector3.Lerp(s2Start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
-
-			yield return new WaitForEndOfFrame();
-		}
-
-		yield return new WaitForSeconds(nextSlideDelay * 2);
-
-		slideTime = 0f;
+		yield return SlidePanelIn(slide2, s2Start);
+
+		yield return new WaitForSeconds(nextSlideDelay * 2);
+
 		Vector3 s3Start = slide3.localPosition;
 
-		AudioManager.PlaySFX("FrameSlide");
-
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-
-			slide3.localPosition = Vector3.Lerp(s3Start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
-
-			yield return new WaitForEndOfFrame();
-		}
+		yield return SlidePanelIn(slide3, s3Start);
 
 		yield return new WaitForSeconds(nextSlideDelay * 2);
 
@@ -227,38 +230,19 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		slideTime = 0f;
-
 		// This runs alongside Scene2, which Continue has just started, so the first three panels
 		// return to their recorded starts while slide 4 enters.
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-
-			slide1.localPosition = Vector3.Lerp(Vector3.zero, s1Start, slideCurve.Evaluate(slideTime / slideSpeed));
-			slide2.localPosition = Vector3.Lerp(Vector3.zero, s2Start, slideCurve.Evaluate(slideTime / slideSpeed));
-			slide3.localPosition = Vector3.Lerp(Vector3.zero, s3Start, slideCurve.Evaluate(slideTime / slideSpeed));
-
-			yield return new WaitForEndOfFrame();
-		}
+		SlidePanelOut(slide1, s1Start);
+		SlidePanelOut(slide2, s2Start);
+		SlidePanelOut(slide3, s3Start);
 	}
 
 
 	IEnumerator Scene2()
 	{
-		float slideTime = 0f;
 		Vector3 s4Start = slide4.localPosition;
 
-		AudioManager.PlaySFX("FrameSlide");
-
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-
-			slide4.localPosition = Vector3.Lerp(s4Start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
-
-			yield return new WaitForEndOfFrame();
-		}
+		yield return SlidePanelIn(slide4, s4Start);
 
 		yield return new WaitForSeconds(nextSlideDelay * 2);
 
@@ -280,34 +264,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		slideTime = 0f;
-
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-
-			slide4.localPosition = Vector3.Lerp(Vector3.zero, s4Start, slideCurve.Evaluate(slideTime / slideSpeed));
-
-			yield return new WaitForEndOfFrame();
-		}
+		SlidePanelOut(slide4, s4Start);
 	}
 
 
 	IEnumerator Scene3()
 	{
-		float slideTime = 0f;
-		Vector3 s5Start = slide5.localPosition;
-
-		AudioManager.PlaySFX("FrameSlide");
-
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-
-			slide5.localPosition = Vector3.Lerp(s5Start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
-
-			yield return new WaitForEndOfFrame();
-		}
+		yield return SlidePanelIn(slide5, slide5.localPosition);
 
 		yield return new WaitForSeconds(nextSlideDelay * 2);
 
